The install tests only exercise VMD and RAID controllers with /onlydriver. Nothing checks that a full install on those machines also brings the components and the downgrade-guard packages. Nothing checks that /nodrv leaves out their base driver. Nothing checks a RAID controller from a vendor other than Intel, which should be refused as an unsupported platform with nothing installed. Coverage for non-AHCI controllers should reach the full install, /nodrv and the refusal paths. A regression there would otherwise surface only on real hardware.

The install tests build a TestMachine from the sample, whose cim folder describes a single AHCI controller in `sata.txt`. The sample run gets the full treatment: the first test checks the exact driverstore contents, both msi files and the registry values. The /nodrv and /onlydriver theory runs only on that same AHCI machine. The controller variants appear in two places. `VmdGoesBeforeAhciAndAhciBeforeRaid` adds `other.txt` beside the AHCI controller. `RaidDriverOnlyForAnIntelRaidController` overwrites `sata.txt` with an Intel RAID device. Both pass "/onlydriver", so they only ever compare the driverstore against a single base inf.

That leaves three gaps, all about controllers other than the sample's AHCI one. First, a full install on a VMD or RAID machine is never run. If the component or msi step depended on the controller kind, for example by going missing when the base driver is iaStorVD.inf, no test would notice. Second, /nodrv is only tried where the skipped driver would have been iaAHCIC.inf. Third, the refusal theory covers a missing controller but not a RAID controller that is present and not Intel's, although the RAID test's name says the driver is only for an Intel one.

For the full install, the expected driverstore is the base inf plus the two component infs. The sample test spells that array out literally, in ordinal order. Repeating the literal per controller would make each expectation depend on someone sorting it by hand. I prefer a small private function that takes the base inf, puts it beside "iaStorHsaComponent.inf" and "iaStorHsa_Ext.inf", and sorts with the same `StringComparer.Ordinal` that `DriverStore` uses. The two sides of the comparison are then ordered the same way by construction.

I also route the sample test's own expectation through that function. This does not loosen it. For "iaAHCIC.inf", ordinal order puts 'A' (0x41) before 'S' (0x53), and in the two component names 'C' (0x43) comes before '_' (0x5F). The result is exactly { "iaAHCIC.inf", "iaStorHsaComponent.inf", "iaStorHsa_Ext.inf" }, the same array the test checks now. For "iaStorVD.inf", 'H' sorts before 'V', so the expected array becomes { "iaStorHsaComponent.inf", "iaStorHsa_Ext.inf", "iaStorVD.inf" }. For "iaStorAC.inf", 'A' sorts before 'H', so it comes first.

The new full-install and /nodrv theories need the same machine setups the /onlydriver tests use. One is a VMD device in `other.txt` under `PCI\OTHER\1`. The other is an Intel RAID device written over `sata.txt` under `SataDevice`. A second helper writes a controller by file name. `sata.txt` keeps the `SataDevice` id, so it really replaces the sample controller, and any other name gets the `PCI\OTHER\1` id and sits beside it. This avoids copying the id choice into each theory. I leave the two existing /onlydriver tests as they are, since their setup code is short and already clear.

The full-install theory runs "/s" and "/acceptEULA" with no further option. It expects `SUCCESS` and the driverstore from the new function, and checks `msi\RstDowngradeGuard.msi` and `msi\OptaneDowngradeGuard.msi` the way the sample test does. I keep the registry values out of it. The sample test already pins "17.5" and 0, and I have no reason from these lines to claim they are independent of the controller.

The /nodrv theory uses the same two machines. It expects only the two component infs and no msi folder, matching the existing /nodrv expectation on the AHCI machine. This confirms that the option skips whichever base driver the controller would take, not only iaAHCIC.inf.

For the refusal path I add a "foreign RAID controller" case to `RefusedInstallChangesNothing`. It overwrites `sata.txt` with a RAID device whose hardware id is `PCI\VEN_1B4B&DEV_9230&CC_0104` and whose compatible id is `PCI\VEN_1B4B&CC_0104`. That is the RAID class code with a non-Intel vendor. The expected code is `Setup_PlatformNotSupported`, the same as when `sata.txt` is deleted: the platform check probably requires the Intel vendor, so this machine has no usable controller.

The existing assertions then pin the details of a refusal: `INSTALL_FAILURE`, output trimmed to exactly the error name, and neither a driverstore nor an msi folder. I overwrite `sata.txt` instead of adding a file beside it. Adding the device beside the sample's AHCI controller would still install, because AHCI wins over RAID, and that would test nothing about the vendor.

The comment above the switch describes each case, so it has to describe the new one too. Otherwise it reads as a complete list that silently omits a case.

Here is an example of what changes. Take a machine whose `sata.txt` holds the Intel RAID device, run with "/s" and "/acceptEULA". Today no test runs that combination. With the new theory, the driverstore must equal { "iaStorAC.inf", "iaStorHsaComponent.inf", "iaStorHsa_Ext.inf" } and both msi files must exist. The same machine run with "/nodrv" must leave { "iaStorHsaComponent.inf", "iaStorHsa_Ext.inf" } and no msi folder. The foreign RAID machine run with "/s" and "/acceptEULA" must print "Setup_PlatformNotSupported", exit with `INSTALL_FAILURE`, and leave no driverstore.

Nothing here changes a name other files use. `SataDevice`, `Device` and `SignedDriver` keep their signatures and output, so the instance text that PlatformTests writes with them stays the same. The new helpers are private and static, like `DriverStore`. They only use `TestMachine.Write`, `Device`, `SataDevice`, LINQ and `StringComparer`, all of which the file already uses, so no import is needed.

@@ -43,6 +43,20 @@
         private static string[] DriverStore(TestMachine machine) =>
             machine.Exists("driverstore") ? Directory.GetFiles(machine.Path("driverstore")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray() : new string[0];
 
+        /// <summary>
+        /// Returns what a full install is expected to leave in the driverstore folder: the given
+        /// base driver beside the two component infs, in the same ordinal order DriverStore uses.
+        /// </summary>
+        private static string[] FullInstall(string baseInf) =>
+            new[] { baseInf, "iaStorHsaComponent.inf", "iaStorHsa_Ext.inf" }.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Writes a controller into the cim Win32_PnPEntity folder: sata.txt replaces the sample's
+        /// AHCI controller under SataDevice, and any other file name adds a device beside it.
+        /// </summary>
+        private static void WriteController(TestMachine machine, string file, string hardwareId, string compatibleId) =>
+            machine.Write(@"cim\Win32_PnPEntity\" + file, Device(file == "sata.txt" ? SataDevice : @"PCI\OTHER\1", hardwareId, compatibleId));
+
         [Fact]
         public void InstallsOnTheSampleMachine()
         {
@@ -54,7 +68,7 @@
             // The sample run is expected to print SetupProcedure_DriverInjectionFailed and still
             // end with SUCCESS.
             Assert.Contains("SetupProcedure_DriverInjectionFailed", output);
-            Assert.Equal(new[] { "iaAHCIC.inf", "iaStorHsaComponent.inf", "iaStorHsa_Ext.inf" }, DriverStore(machine));
+            Assert.Equal(FullInstall("iaAHCIC.inf"), DriverStore(machine));
             var registry = new RegistryApi();
             Assert.Equal("17.5", registry.GetValue(RegistryRootKeyName.LocalMachine, @"SOFTWARE\Intel\RST", "DowngradeAllowedVersion"));
             Assert.Equal(0, registry.GetValue(RegistryRootKeyName.LocalMachine, @"SOFTWARE\Intel\RST", "DowngradeRequiredFeatures"));
@@ -94,19 +108,24 @@
 
         [Theory]
         [InlineData("no controller", InternalErrorCode.Setup_PlatformNotSupported)]
+        [InlineData("foreign RAID controller", InternalErrorCode.Setup_PlatformNotSupported)]
         [InlineData("newer Intel driver", InternalErrorCode.Setup_DowngradeNotAllowed)]
         [InlineData("no EULA", InternalErrorCode.Setup_Eula_Not_Accepted)]
         public void RefusedInstallChangesNothing(string machineCase, InternalErrorCode expected)
         {
             var machine = new TestMachine();
             var args = new[] { "/s", "/acceptEULA" };
-            // Deleting sata.txt leaves no controller. A signed Intel driver at 20.1.0.1000, with
-            // an allowed downgrade version of 19.6, is a refused downgrade. Running with no
-            // arguments at all leaves the EULA unaccepted.
+            // Deleting sata.txt leaves no controller, and overwriting it with a RAID controller of
+            // another vendor leaves none that the setup supports. A signed Intel driver at
+            // 20.1.0.1000, with an allowed downgrade version of 19.6, is a refused downgrade.
+            // Running with no arguments at all leaves the EULA unaccepted.
             switch (machineCase)
             {
                 case "no controller":
                     File.Delete(machine.Path(@"cim\Win32_PnPEntity\sata.txt"));
+                    break;
+                case "foreign RAID controller":
+                    WriteController(machine, "sata.txt", @"PCI\VEN_1B4B&DEV_9230&CC_0104", @"PCI\VEN_1B4B&CC_0104");
                     break;
                 case "newer Intel driver":
                     machine.Write(@"cim\Win32_PnPSignedDriver\sata.txt", SignedDriver(SataDevice, "Intel Corporation", "20.1.0.1000"));
@@ -143,6 +162,25 @@
             Assert.Equal(new[] { baseInf }, DriverStore(machine));
         }
 
+        /// <summary>
+        /// Without /onlydriver the VMD and RAID machines get their base driver beside the
+        /// components and the downgrade guards, as the sample's AHCI machine does.
+        /// </summary>
+        [Theory]
+        [InlineData("other.txt", @"PCI\VEN_8086&DEV_9A0B", @"PCI\VEN_8086&DEV_9A0B&CC_0104", "iaStorVD.inf")]
+        [InlineData("sata.txt", @"PCI\VEN_8086&DEV_2822&CC_0104", @"PCI\VEN_8086&CC_0104", "iaStorAC.inf")]
+        public void FullInstallOnVmdAndRaidMachines(string file, string hardwareId, string compatibleId, string baseInf)
+        {
+            var machine = new TestMachine();
+            WriteController(machine, file, hardwareId, compatibleId);
+
+            Assert.Equal(WindowsError.SUCCESS, ProgramTests.Run("/s", "/acceptEULA").code);
+
+            Assert.Equal(FullInstall(baseInf), DriverStore(machine));
+            Assert.True(machine.Exists(@"msi\RstDowngradeGuard.msi"));
+            Assert.True(machine.Exists(@"msi\OptaneDowngradeGuard.msi"));
+        }
+
         [Fact]
         public void RaidDriverOnlyForAnIntelRaidController()
         {
@@ -155,5 +193,22 @@
 
             Assert.Equal(new[] { "iaStorAC.inf" }, DriverStore(machine));
         }
+
+        /// <summary>
+        /// /nodrv skips whichever base driver the controller would take, not only iaAHCIC.inf.
+        /// </summary>
+        [Theory]
+        [InlineData("other.txt", @"PCI\VEN_8086&DEV_9A0B", @"PCI\VEN_8086&DEV_9A0B&CC_0104")]
+        [InlineData("sata.txt", @"PCI\VEN_8086&DEV_2822&CC_0104", @"PCI\VEN_8086&CC_0104")]
+        public void NoDriverSkipsTheVmdAndRaidDrivers(string file, string hardwareId, string compatibleId)
+        {
+            var machine = new TestMachine();
+            WriteController(machine, file, hardwareId, compatibleId);
+
+            Assert.Equal(WindowsError.SUCCESS, ProgramTests.Run("/s", "/acceptEULA", "/nodrv").code);
+
+            Assert.Equal(new[] { "iaStorHsaComponent.inf", "iaStorHsa_Ext.inf" }, DriverStore(machine));
+            Assert.False(machine.Exists("msi"));
+        }
     }
 }
